The championship results are only checked for the runner-up when a lost final is scored straight through the match core. Winning the whole bracket, or losing a quarter- or semi-final, is only reached by playing real matches, which takes minutes of simulated time and leaves the semi-final loss untested. There is also no check that the runner-up refund adds to the coins already held rather than replacing them. I want every bracket outcome covered the quick way through the core, starting from a chosen coin balance, so prize and refund rules can be pinned down cheaply.

FinalLossGivesTheRunnerUpTheFeeBack does its work inline. It opens the main menu and adds the core with GlobalData.share.AddCSMatchCore(). Then, for the outcomes true, true, false, it looks up the player's group with core.MyselfGroup(). It works out whether the player is player1 and writes 2 and 0 into score1 and score2 so that the player's side wins or loses. After that it runs DoAI and DoGroup. At the end it goes back to the menu at the bracket with GotoMainMenuScene(MenuType.CSMath) and reads the tips text, the coins and the return button.

That path is fast and needs no swiping. But it is written for one sequence of results only, and the starting coins are never set. The expected 200 after a lost final probably means Reach.MainMenu leaves the purse empty, but the test never states this.

The other bracket outcomes are reached only by real play. ChampionWinsThroughTheBracketAndTakesThePrize plays three best-of-three matches with a 4 s set. QuarterFinalLossEliminatesAndReturnEndsIt plays one match and loses it. Nothing at all covers losing a semi-final. A full run through the core for the champion also doesn't exist, even though the live test already tells me the prize: the purse goes from 800 to 1600, so the champion's prize is probably 800 with no fee involved.

So I want the core-driven loop as a reusable helper. It takes a starting coin balance and a sequence of match results, one bool per round the player takes part in. The existing test and the new ones then differ only in their arguments and assertions.

The helper does what the old test body does, in the same order. It calls Reach.MainMenu() first and then PlayerPrefs.SetInt("Coin_Count", coins). That matches the order the Menu helper already documents: coins are written after the menu is up. Only then is the core added. The per-round scoring stays as it was. The player's side gets 2 and the other side 0 when the match is won, and the reverse when lost, with first deciding which side is the player's. DoAI and then DoGroup run after each round is scored. The existing comments describing that rule move into the helper along with the code. Finally it opens the bracket and waits half a second, as before.

I add one sharpening inside the loop: Assert.NotNull on the group. With the old single sequence that could not matter. Now callers choose how many rounds to hand in, and a sequence that runs past the player's elimination would otherwise fail with a null reference on g.player1. An explicit assertion makes that mistake read as a test setup error.

I considered turning the outcomes into an xUnit Theory with InlineData of bool arrays. The expected texts and coin totals are not the same in every case, though. Some cases also check more, such as the medals or the semi-final names. Separate facts with plain names read better and match the rest of the file, which has no Theory at all.

I also considered letting the coin argument be optional and leaving the purse untouched when it is omitted. The existing runner-up test already expects exactly 200, so passing 0 explicitly keeps its check unchanged. It also makes the starting state visible instead of implied. One mandatory parameter is simpler than a sentinel value.

The rewritten runner-up test calls Settle(0, true, true, false) and keeps all three assertions. The tips text must still be "Congratulations! You won the runner up!", the coins must still be 200, and Bracket + "Button_Return" must still be active. I also check that "New Player" is one of the two final names, which the old test did not.

A companion fact starts from 350 coins with the same results and expects 550. Under the old lines that case could not be expressed, because the purse was never set. Under the new lines it tells an added refund apart from a purse overwritten with the fee: an overwrite would show 200 and fail.

The champion case calls Settle(0, true, true, true). It expects "Congratulations! You won the tourament!", spelled exactly as the live test has it, and 800 coins. Since no fee was charged, the purse holds the prize alone. I also assert one medal in each quarter-final slot, the same check the live test makes after its first match, and that the return button is offered. This fact goes right after the live championship test, so the two can be read side by side.

The quarter-final loss through the core is Settle(0, false). It expects "You lose! Try again win the reward!", which is the same text the live quarter-final test reads. It also expects 0 coins and the return button active. The live test only shows that an 800 balance stays at 800 after the fee. Starting from 0 with no fee makes "nothing is paid back" exact rather than relative. I place this fact after the live quarter-final test.

The semi-final loss is Settle(0, true, false). It is the genuinely new outcome. I expect the same lose text, 0 coins, the return button, and "New Player" among the four semi-final names. The last check confirms the first round really advanced the player before the loss. Whether a semi-final loss pays anything is a rule the game decides. These assertions say that only the final pays the runner-up, which is what the runner-up message and the quarter-final behaviour suggest. If the game disagrees, this is the fact that will say so.

Last, the first-line comment describing the file gets a clause noting that bracket results are also settled straight through the core, so a reader knows both paths exist. Nothing else in the file changes. The live tests keep their seeds, timings and assertions, and the Tips and Medals helpers are used as they are.

@@ -1,4 +1,5 @@
-// Classic 1v1 and the championship: the select cards, the searches, the matches and the bracket.
+// Classic 1v1 and the championship: the select cards, the searches, the matches and the bracket,
+// whose results are also settled straight through the core without playing.
 using UnityEngine;
 using Xunit;
 
@@ -264,6 +265,40 @@
     /// Counts the two medal objects shown in a bracket slot, giving 0, 1 or 2.
     /// </summary>
     static int Medals(string slot) { return (Active(Bracket + slot + "/Medal1") ? 1 : 0) + (Active(Bracket + slot + "/Medal2") ? 1 : 0); }
+
+    /// <summary>
+    /// Starts a championship straight through the core with coins in the purse, scores the
+    /// player's group for each entry of results (true for a won match, false for a lost one) and
+    /// opens the menu at the bracket to read the outcome.
+    /// </summary>
+    static void Settle(int coins, params bool[] results)
+    {
+        Reach.MainMenu();
+        PlayerPrefs.SetInt("Coin_Count", coins);
+        // The core is added straight through GlobalData, so no search runs and no fee is charged.
+        GlobalData.share.AddCSMatchCore();
+        Host.Wait(0.1f);
+        var core = CSMatchCore.share;
+        foreach (bool won in results)
+        {
+            var g = core.MyselfGroup();
+            // Every round handed in must still hold a group for the player; a sequence that runs
+            // past the player's elimination is a mistake in the test.
+            Assert.NotNull(g);
+            // The player may sit on either side of the group, and first tells which.
+            bool first = g.player1 == core.Player;
+            // The player's side gets 2 and the other 0 when won, and the reverse when lost. For
+            // example, player first and lost gives score1 0 and score2 2.
+            g.score1 = first == won ? 2 : 0;
+            g.score2 = first == won ? 0 : 2;
+            // Each round runs DoAI then DoGroup, in that order, after the player's group is
+            // scored.
+            core.DoAI();
+            core.DoGroup();
+        }
+        GameSceneManager.share.GotoMainMenuScene(MenuType.CSMath);
+        Host.Wait(0.5f);
+    }
 
     [Fact]
     public void ChampionWinsThroughTheBracketAndTakesThePrize()
@@ -294,6 +329,18 @@
     }
 
     [Fact]
+    public void ChampionThroughTheCoreTakesThePrize()
+    {
+        Settle(0, true, true, true);
+        Assert.Equal("Congratulations! You won the tourament!", Reach.TextAt(Tips));
+        // No fee was charged, so the purse holds the prize alone: the 800 that takes 800 to 1600
+        // in the played championship.
+        Assert.Equal(800, Coins());
+        for (int i = 1; i <= 4; i++) Assert.Equal(1, Medals("Quarter" + i));
+        Assert.True(Active(Bracket + "Button_Return"));
+    }
+
+    [Fact]
     public void QuarterFinalLossEliminatesAndReturnEndsIt()
     {
         Random.InitState(2);
@@ -313,6 +360,29 @@
     }
 
     [Fact]
+    public void QuarterFinalLossThroughTheCorePaysNothing()
+    {
+        Settle(0, false);
+        Assert.Equal("You lose! Try again win the reward!", Reach.TextAt(Tips));
+        // Starting from an empty purse with no fee, nothing at all comes back.
+        Assert.Equal(0, Coins());
+        Assert.True(Active(Bracket + "Button_Return"));
+    }
+
+    [Fact]
+    public void SemiFinalLossThroughTheCorePaysNothing()
+    {
+        Settle(0, true, false);
+        // The quarter-final win put the player among the four semi-finalists.
+        var semis = new[] { Reach.TextAt(Bracket + "Semi1/Name1"), Reach.TextAt(Bracket + "Semi1/Name2"), Reach.TextAt(Bracket + "Semi2/Name1"), Reach.TextAt(Bracket + "Semi2/Name2") };
+        Assert.Contains("New Player", semis);
+        Assert.Equal("You lose! Try again win the reward!", Reach.TextAt(Tips));
+        // Only the final pays the runner-up; a semi-final loss pays nothing.
+        Assert.Equal(0, Coins());
+        Assert.True(Active(Bracket + "Button_Return"));
+    }
+
+    [Fact]
     public void PauseQuitEndsTheChampionship()
     {
         StartChampionship(40);
@@ -328,31 +398,20 @@
     [Fact]
     public void FinalLossGivesTheRunnerUpTheFeeBack()
     {
-        Reach.MainMenu();
-        // The core is added straight through GlobalData, so no search runs and no fee is charged.
-        GlobalData.share.AddCSMatchCore();
-        Host.Wait(0.1f);
-        var core = CSMatchCore.share;
-        foreach (bool won in new[] { true, true, false })
-        {
-            var g = core.MyselfGroup();
-            // The player may sit on either side of the group, and first tells which.
-            bool first = g.player1 == core.Player;
-            // The player's side gets 2 and the other 0 when won, and the reverse when lost. For
-            // example, player first and lost gives score1 0 and score2 2.
-            g.score1 = first == won ? 2 : 0;
-            g.score2 = first == won ? 0 : 2;
-            // Each round runs DoAI then DoGroup, in that order, after the player's group is
-            // scored.
-            core.DoAI();
-            core.DoGroup();
-        }
-        // Opens the menu at the bracket to read the result of the lost final.
-        GameSceneManager.share.GotoMainMenuScene(MenuType.CSMath);
-        Host.Wait(0.5f);
+        Settle(0, true, true, false);
+        Assert.Contains("New Player", new[] { Reach.TextAt(Bracket + "Final/Name1"), Reach.TextAt(Bracket + "Final/Name2") });
         Assert.Equal("Congratulations! You won the runner up!", Reach.TextAt(Tips));
         // The runner-up ends with 200 coins, and only then is the return button offered.
         Assert.Equal(200, Coins());
         Assert.True(Active(Bracket + "Button_Return"));
     }
+
+    [Fact]
+    public void RunnerUpFeeAddsToTheCoinsAlreadyHeld()
+    {
+        Settle(350, true, true, false);
+        Assert.Equal("Congratulations! You won the runner up!", Reach.TextAt(Tips));
+        // The 200 refund is added to the 350 held: 350 + 200 = 550, not a purse reset to 200.
+        Assert.Equal(550, Coins());
+    }
 }
